When a ghost replaying a saved lap runs out of samples, it always turns into a computer-driven car at top speed. From then on it still looks like the ghost but no longer shows the recorded lap, which is misleading for anyone racing against the record.

Let whoever sets up a ghost choose what happens at the end of the replay: carry on as an AI car, disappear, or start the lap again from its first sample, for as long as the ghost keeps playing. Ghosts that don't make a choice must behave exactly as they do today, and recording must not be affected.

Today the end of a replay has one outcome, and it is fixed in the code. Once recordingIndex reaches the number of stored positions or rotations, OnUpdate enables aiPathfinding, characterController and vehicle, sets forwardVelocity to maxSpeed and switches mode to GhostMode.AI. Nothing on the component lets the person placing the ghost ask for anything else. The same five statements also stand there twice, once for each list, so any new outcome would have to be written twice as well.

The need follows from what a ghost is for. It wears the ghost shader and retraces a recorded lap, so a player reads its position as the position of the record. After the handover it keeps the ghost look but drives by pathfinding, and its position no longer says anything about the recording. That is a reasonable default for some scenes, but a scene that only wants the record shown has no way to say so.

I want a public setting beside mode, because mode is already how a ghost is configured from outside. I considered adding more GhostMode values instead, but mode describes what the ghost is doing right now, and the component overwrites it itself when it switches to AI. A choice about the ending has to survive until the ending, so it belongs in its own field. A small nested enum, EndAction, with DriveOn, Hide and Loop keeps the choices readable and avoids two booleans that could contradict each other.

DriveOn comes first and is also the field's explicit default, so a ghost that never touches the setting gets the present behaviour: the same three components enabled, the same starting speed, the same final mode. The starting line adds a Ghost in Record mode and later calls Stop and StoreRecord. It sets no end action and needs none, because the ending concerns playback only.

The end handling moves into one method, FinishPlayback, and the two identical branches become a single condition joined with an or. Either list running out still ends the replay, which matters because the code deliberately allows for lists of different lengths. The return after it stays too, so the blending code below is never reached with an index past the end of either list.

For Hide I call Stop first and then deactivate the game object. Deactivating alone would leave the ghost in its playing state with an exhausted index, so if something reactivated the object later it would hide itself again on its next update. With the mode set to Stopped, a reactivated ghost simply stays where it ended. The object is kept rather than destroyed, so references held elsewhere remain usable.

For Loop I reset interval to zero, set recordingIndex to 0 and call NextTarget, which loads sample 0 as the blend start and advances the index to 1. I then place the body directly on lastPos and lastRot. Without that placement the body would have to travel from wherever the recording ends back to where it begins, and nothing guarantees those two points are close together. The visible jump is the honest result when they are apart. The mode is left alone, so the replay continues and Stop can still freeze it.

Take a record with three samples, where sample 0 is the blend start and the index is 1. After one step of about 0.2 seconds the index is 2, and after a second it is 3, which equals the count. Under the present lines the vehicle is enabled at maxSpeed and the mode becomes AI. Under the new lines DriveOn gives exactly that. Hide gives a stopped, inactive object. Loop puts the body on sample 0 with the index at 1 and the interval at 0, and the next frame blends toward sample 1 again.

A record with a single sample is the awkward case. The index is already 1 against a count of 1, so the end is reached on the first playback update. With Loop the restart then happens every frame, which pins the body to that one sample. That is harmless and needs no special branch. If the lists differ, say five positions and four rotations, the loop restarts when the index reaches 4, so the shorter list sets the length.

Two comments would become false and need mending: the summary at the top, which says the end always switches to AI mode, and the note in NextTarget that OnUpdate hands control to the AI. Tests should pin the default first, checking the three enabled components, the speed and the AI mode. Then Hide should leave the object inactive and stopped, and Loop should put the body back on sample 0 while still in Play mode. A pair of lists with unequal lengths is worth running through Loop as well.

@@ -3,8 +3,9 @@
  * position and rotation every 0.2 seconds into two parallel lists, and StoreRecord saves them into
  * player 0's persistent data for the current track. In Play mode, Start loads those lists and
  * applies the ghost shader to child renderers, then OnUpdate eases the body between successive
- * samples. When the samples run out it enables the vehicle, character controller and AI
- * pathfinding and switches to AI mode. Stop freezes both recording and playback.
+ * samples. When the samples run out, endAction decides what follows: by default it enables the
+ * vehicle, character controller and AI pathfinding and switches to AI mode, but the ghost can
+ * also hide itself or replay the lap. Stop freezes both recording and playback.
  */
 using System;
 using System.Collections.Generic;
@@ -12,11 +13,21 @@
 
 public class Ghost : HKBehaviour
 {
+	// Types
+	/// <summary>
+	/// What a playing ghost does when its samples run out.
+	/// </summary>
+	public enum EndAction { DriveOn, Hide, Loop }
+
 	// Constants
 	private const float intervalMultiplier = 5.0f;
 
 	// Fields
 	public GhostMode mode;
+	/// <summary>
+	/// DriveOn hands the vehicle to the AI, Hide deactivates the ghost, Loop replays the lap.
+	/// </summary>
+	public EndAction endAction = EndAction.DriveOn;
 	/// <summary>
 	/// One float[3] local position per sample, kept index-aligned with recordingRotations.
 	/// </summary>
@@ -189,7 +200,7 @@
 	private void NextTarget()
 	{
 		// Guards each list separately, since the two may differ in length. Past either end the
-		// call does nothing, and OnUpdate hands control to the AI.
+		// call does nothing, and OnUpdate finishes the playback.
 		if (this.recordingIndex >= this.recordingPositions.Count)
 		{
 			return;
@@ -202,6 +213,36 @@
 		this.lastRot = new Quaternion(this.recordingRotations[this.recordingIndex][0], this.recordingRotations[this.recordingIndex][1], this.recordingRotations[this.recordingIndex][2], this.recordingRotations[this.recordingIndex][3]);
 		// After the copy, the index names the next sample, which OnUpdate blends toward.
 		this.recordingIndex++;
+	}
+
+	private void FinishPlayback()
+	{
+		switch (this.endAction)
+		{
+			case EndAction.Hide:
+				// Stopped as well, so a reactivated ghost does not hide itself again.
+				this.Stop();
+				base.gameObject.SetActive(false);
+				break;
+			case EndAction.Loop:
+				// Sample 0 becomes the blend start again. The body jumps there, since the lap may
+				// end far from where it began.
+				this.interval = 0.0f;
+				this.recordingIndex = 0;
+				this.NextTarget();
+				this.body.localPosition = this.lastPos;
+				this.body.localRotation = this.lastRot;
+				break;
+			default:
+				// Re-enable driving and pathfinding, start at maxSpeed, and switch to AI so
+				// playback never runs again.
+				this.aiPathfinding.enabled = true;
+				this.characterController.enabled = true;
+				this.vehicle.enabled = true;
+				this.vehicle.forwardVelocity = this.vehicle.maxSpeed;
+				this.mode = GhostMode.AI;
+				break;
+		}
 	}
 
 	protected override void OnUpdate()
@@ -227,24 +268,10 @@
 		{
 			return;
 		}
-		// Out of samples: re-enable driving and pathfinding, start at maxSpeed, and switch to AI
-		// so playback never runs again.
-		if (this.recordingIndex >= this.recordingPositions.Count)
-		{
-			this.aiPathfinding.enabled = true;
-			this.characterController.enabled = true;
-			this.vehicle.enabled = true;
-			this.vehicle.forwardVelocity = this.vehicle.maxSpeed;
-			this.mode = GhostMode.AI;
-			return;
-		}
-		if (this.recordingIndex >= this.recordingRotations.Count)
-		{
-			this.aiPathfinding.enabled = true;
-			this.characterController.enabled = true;
-			this.vehicle.enabled = true;
-			this.vehicle.forwardVelocity = this.vehicle.maxSpeed;
-			this.mode = GhostMode.AI;
+		// Out of samples in either list: endAction decides what the ghost does next.
+		if (this.recordingIndex >= this.recordingPositions.Count || this.recordingIndex >= this.recordingRotations.Count)
+		{
+			this.FinishPlayback();
 			return;
 		}
 		// 5*interval runs from 0 to 1 over one 0.2-second step. At interval 0.1 it is 0.5, halfway
